AssignedContract decides how much of a deposit can be withdrawn in two places that must agree. WithdrawableDeposit checks a capped sum of balances, and WithdrawDeposit takes the test balance first and then the refundable one. If either rule changes alone, the validation no longer matches the withdrawal loop. The per-deposit split should be worked out once and used by both.

Today WithdrawableDeposit adds up, for each deposit of the prefab, the smaller of the non-negative Amount and the sum of the non-negative RefundableAmount plus, with test set, the non-negative TestAmount. WithdrawDeposit checks the requested amount against that total, then walks the same deposits again. It takes up to the test balance, capped by Amount and the remaining request, and lowers Amount. It then takes up to the refundable balance, capped by the reduced Amount and what is left of the request. The two forms agree only because min(A, T) + min(A − min(A, T), R) equals min(A, T + R) for non-negative values. The guard that prevents the loop from falling short depends on that identity, and nothing in the code ties the two forms together.

I want one private static helper on AssignedContract that splits a single deposit into a test part and a refund part under a limit. With test set, the test part is the test balance capped by the non-negative Amount and the limit. The refund part is the refundable balance capped by what Amount and the limit still allow after the test part. WithdrawDeposit passes the remaining request as the limit and subtracts both parts. WithdrawableDeposit passes int.MaxValue and adds both parts. I considered leaving WithdrawableDeposit as the capped sum and only pulling the clamp expression into a shared function. That would still leave two different formulas that merely happen to be equal. Having the check use the exact split the loop uses removes that gap.

The helper reads the balances before any change, so I have to derive the refund cap without the mutated Amount. After the test part is removed the old code clamps A − t at 0. When A is non-negative, t never exceeds A. When A is negative, t is 0. Either way the clamped value equals max(0, A) − t, which is what the helper uses. The order of the subtractions no longer matters. The early break on remaining == 0 stays, although a limit of 0 would yield two zeros anyway. Deposits.RemoveAll still drops the emptied entries, and the method still returns only the refund part. The helper's private name is new and is not a property, so XML serialization of the record does not change.

Example: Amount 10, RefundableAmount 3, TestAmount 4, test set, withdrawing 5. Today test takes 4, refundable takes 1, and the method returns 1, leaving Amount 5 and RefundableAmount 2. The new split gives testPart min(5, min(10, 4)) = 4 and refundPart min(1, min(6, 3)) = 1, so the result and the balances are identical. For WithdrawableDeposit with Amount 5, RefundableAmount 3, TestAmount 4 and test set, today's code gives min(5, 7) = 5. The new code gives 4 + min(1, 3) = 5.

There is one edge where the results differ. Today RefundableAmount plus TestAmount is an unchecked int addition, so int.MaxValue and 1 wrap negative and pull the total below zero. The split never adds the two raw balances, because each part is capped by Amount. Tests should pin the documented examples, a negative Amount giving 0, a negative TestAmount ignored, and WithdrawableDeposit equal to the most WithdrawDeposit accepts.

@@ -336,8 +336,20 @@
         public int WithdrawableDeposit(string prefab, bool test)
         {
             int total = 0;
-            foreach (var deposit in Deposits) if (deposit.Prefab == prefab) { int refundable = Math.Max(0, deposit.RefundableAmount) + (test ? Math.Max(0, deposit.TestAmount) : 0); total = checked(total + Math.Min(Math.Max(0, deposit.Amount), refundable)); }
+            foreach (var deposit in Deposits) if (deposit.Prefab == prefab) { int testPart, refundPart; SplitDeposit(deposit, int.MaxValue, test, out testPart, out refundPart); total = checked(total + testPart + refundPart); }
             return total;
+        }
+
+        /// <summary>
+        /// Splits what one deposit can give toward a withdrawal of at most limit. With test set,
+        /// the test balance is used first; the refundable balance then covers what the deposit's
+        /// Amount and the limit still allow. Negative balances count as 0.
+        /// </summary>
+        private static void SplitDeposit(ContractDeposit deposit, int limit, bool test, out int testPart, out int refundPart)
+        {
+            int available = Math.Max(0, deposit.Amount);
+            testPart = test ? Math.Min(limit, Math.Min(available, Math.Max(0, deposit.TestAmount))) : 0;
+            refundPart = Math.Min(limit - testPart, Math.Min(available - testPart, Math.Max(0, deposit.RefundableAmount)));
         }
 
         /// <summary>
@@ -357,9 +369,10 @@
                 if (remaining == 0) break;
                 // With test set, each deposit's test balance is used before its refundable
                 // balance, and the test part does not count toward the returned refund.
-                if (test) { var testAmount = Math.Min(remaining, Math.Min(Math.Max(0, deposit.Amount), Math.Max(0, deposit.TestAmount))); deposit.TestAmount -= testAmount; deposit.Amount -= testAmount; remaining -= testAmount; }
-                var refundable = Math.Min(remaining, Math.Min(Math.Max(0, deposit.Amount), Math.Max(0, deposit.RefundableAmount)));
-                deposit.RefundableAmount -= refundable; deposit.Amount -= refundable; remaining -= refundable; refunded += refundable;
+                int testPart, refundPart;
+                SplitDeposit(deposit, remaining, test, out testPart, out refundPart);
+                deposit.TestAmount -= testPart; deposit.RefundableAmount -= refundPart; deposit.Amount -= testPart + refundPart;
+                remaining -= testPart + refundPart; refunded += refundPart;
             }
             // Deposits emptied by the withdrawal are removed, so HasDeposits and later lookups
             // skip them.
